The export dialog's preview goes stale when the output folder is typed or pasted into the text box. The preview only refreshes when the profile changes or a folder is picked through Browse. After a manual edit it still names the old folder, while Start uses whatever the box holds now. A user can confirm an export after reading one path in the preview and get files written somewhere else. The preview should always show the folder that Start would use, however the text got into the box, without changing what callers read from the dialog.

The preview is rebuilt in one place, UpdatePreview. For the CD-ready WAV/CUE profile it writes the track count, OutputFolder and the capacity text into PreviewText. For every other profile it writes the track count, the profile's DisplayName and OutputFolder. OutputFolder is a computed property that trims OutputFolderBox.Text on every read, so UpdatePreview gets the current folder whenever it runs. The trouble is when it runs: only at the end of the constructor, from ProfileComboBox_SelectionChanged, and from BrowseButton_Click after a folder is chosen.

Nothing reacts to the text box itself. If the user clicks into OutputFolderBox and types, pastes or deletes, PreviewText keeps the path from the last refresh. StartButton_Click then validates and accepts OutputFolder as it stands at the click, and the caller passes that same OutputFolder into the export request and the success message. So the path the user reads in the preview and the path that gets used can differ.

Here is a concrete case. Say the default folder passed to the constructor is D:\Exports and the selected profile is the car MP3 preset. The constructor's final UpdatePreview formats the generic body with D:\Exports. The user then replaces the text with E:\Car. Today PreviewText still mentions D:\Exports, and Start exports to E:\Car. With the fix, each edit to the box re-runs UpdatePreview, so the preview names E:\Car before Start is clicked.

The comments already assume the preview tracks the text. The doc comment on OutputFolder says validation and the preview "always see the current text". That holds for validation but not for the preview. The class header says that UpdatePreview runs again on selection changes and Browse picks. Both comments have to match the new behaviour.

The natural fix is to refresh the preview from the text box's TextChanged event. The file already imports System.Windows.Controls, so TextChangedEventArgs is available without a new import. I considered refreshing on LostFocus instead. That would still leave the preview stale while the caret sits in the box, and it would miss the case where the user types and then clicks Start directly. Start takes focus in that case, but the preview would only change at the same moment the dialog closes. TextChanged keeps the preview current on every keystroke, and UpdatePreview is cheap: a few property assignments, two or three catalog lookups and, for the CD profile, two duration formats.

I subscribe in code at the end of the constructor rather than in XAML. No TextChanged handler exists in the code-behind today, so the markup cannot already reference one, and I don't want to change the markup for this. Subscribing after the final UpdatePreview means that setting OutputFolderBox.Text = defaultOutputFolder during construction does not trigger an extra refresh. That matters because UpdatePreview would then run before ApplyLocalizedText, which resets SafetyText to the generic message. The existing ordering comment in the constructor explains why UpdatePreview runs last, and that reasoning stays intact because the subscription comes after it.

With the text box driving the preview, the explicit UpdatePreview call in BrowseButton_Click becomes redundant. Assigning dialog.FolderName to OutputFolderBox.Text raises TextChanged, which refreshes the preview. Keeping the call would just rebuild the same texts twice. I remove it and rewrite the comment there so it still explains that a cancelled dialog leaves things unchanged and that the assignment now does the refresh. One subtle case: if the user picks the folder that is already in the box, the text does not change, so TextChanged does not fire. The preview already shows that folder, so nothing is lost.

Trimming needs a moment's thought. If the user types a trailing space, TextChanged fires and UpdatePreview runs, but OutputFolder trims the space away, so the preview string is identical to before. That is correct, because Start would use the trimmed value too. The preview never shows whitespace that validation would ignore.

A blank box is another edge case. If the user clears the text, the preview is rebuilt with an empty folder argument. Today it would keep the old path, which is arguably worse, because it suggests a destination that Start will in fact reject with the output_required warning. I leave the blank-folder wording to the existing templates rather than adding a new message. Inventing localization keys belongs in a separate change, and the validation warning on Start already covers this case.

For the CD-ready profile, the capacity text does not depend on the folder, but UpdatePreview recomputes it anyway. That costs a comparison of _totalDuration against AudioCdCapacity and two FormatDuration calls per keystroke, which is negligible. The early return in the CD branch still keeps the generic body from overwriting the CD body, so typing while the CD profile is selected keeps the CD-specific preview, now with the new folder.

A second example with the CD profile: suppose _totalDuration is 75 minutes, the default folder is D:\Cd and the user edits it to D:\Cd\Album. Today PreviewText keeps D:\Cd next to the "within" capacity text. With the change, the audio_cd_ready body is reformatted with D:\Cd\Album and the same capacity string. CdCapacityPanel stays visible and SafetyText stays on the CD-specific message, since isCdReadyWavCue is unchanged.

Callers are unaffected. The main window constructs the dialog with the track count, total duration and default folder. It then checks ShowDialog and SelectedProfile and reads OutputFolder for the request and the result messages. None of those members change signature or meaning. StartButton_Click, CloseButton_Click and CancelButton_Click behave exactly as before. The only visible difference is that the preview follows the text box.

A test should pin down that setting OutputFolderBox.Text after construction changes PreviewText so it contains the new trimmed folder, for both a generic profile and the CD-ready profile. It should also check that the constructor still ends with the CD-specific SafetyText when the CD profile is the selection, and that a Browse-style assignment of the text still refreshes the preview without the explicit call.

@@ -3,7 +3,8 @@
  * tracks. The caller reads the choice from SelectedProfile and OutputFolder once DialogResult is
  * true. The constructor builds a fixed list of localized profiles, binds it to the combo box,
  * selects the first entry and then fills in the labels and the preview. UpdatePreview runs again
- * when the selection changes or a folder is picked through Browse. For the CD-ready WAV/CUE
+ * when the selection changes or the folder text changes, whether it is typed, pasted or picked
+ * through Browse, so the preview always names the folder Start would use. For the CD-ready WAV/CUE
  * profile, the preview compares the known total duration with an 80-minute CD limit. Start closes
  * with true only when a profile is selected and the trimmed folder is not blank, while Close and
  * Cancel both close with false.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// This reads the text box on every access and trims it, so validation and the preview always
-    /// see the current text without surrounding spaces.
+    /// see the current text without surrounding spaces. The preview is rebuilt whenever the box's
+    /// text changes, so it never shows a folder other than the one this property returns.
     /// </summary>
     public string OutputFolder => OutputFolderBox.Text.Trim();
 
@@ -67,6 +69,11 @@
         // call restores the CD-specific text when needed and picks up the default folder set
         // above.
         UpdatePreview();
+
+        // Subscribing only now keeps the default folder assignment above from refreshing the
+        // preview before the localized texts are in place. From here on every edit of the box,
+        // including a Browse pick, refreshes the preview.
+        OutputFolderBox.TextChanged += OutputFolderBox_TextChanged;
     }
 
     private void ApplyLocalizedText()
@@ -190,6 +197,13 @@
         UpdatePreview();
     }
 
+    private void OutputFolderBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Typing, pasting and Browse picks all land here, so the preview follows the folder that
+        // Start would validate and hand to the caller.
+        UpdatePreview();
+    }
+
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog
@@ -198,11 +212,10 @@
         };
 
         // ShowDialog returns a nullable bool, so a cancelled or dismissed dialog leaves the folder
-        // and preview unchanged.
+        // and preview unchanged. Setting the text raises TextChanged, which refreshes the preview.
         if (dialog.ShowDialog() == true)
         {
             OutputFolderBox.Text = dialog.FolderName;
-            UpdatePreview();
         }
     }
 
